The schema upgrade steps are fragile to extend. The newest step is guarded by DATABASE_VERSION itself, so the next schema bump would re-run it and try to create a LoginCredentials table that already exists. The steps up to version 6 also follow a different rule from the later ones. Each step should be tied to its own fixed version number and run exactly once, for versions after the stored one and up to the target. Raising the version without adding a matching step should fail with a clear message, not with an unrelated SQL error.

Today OnCreate builds the Positions table and then calls Upgrade(db, 1, DATABASE_VERSION). OnUpgrade calls Upgrade(db, oldVersion, newVersion) inside an explicit transaction. Upgrade is a run of independent if blocks, and each block checks the stored version against a threshold. The blocks for 2 through 6 test only oldVersion < N. The blocks for 7 through 11 test oldVersion < N && newVersion >= N. The last block is different: it tests oldVersion < DATABASE_VERSION && newVersion >= DATABASE_VERSION, and it creates LoginCredentials.

That last guard is the real hazard, and the doc comment on DATABASE_VERSION already admits it: raising the constant moves that block's threshold. Take the next schema change. A maintainer raises DATABASE_VERSION to 13 and adds a block for 13 following the existing pattern. For a device already on 12, the LoginCredentials guard becomes 12 < 13 && 13 >= 13, which is true. So it runs CREATE TABLE LoginCredentials against a database that already has that table. SQLite rejects it, OnUpgrade rolls back and rethrows, and the database cannot be opened on any device that was on the current schema.

The split between the two guard styles is a lesser awkwardness. Upgrade is only ever called with DATABASE_VERSION as its target, so the missing newVersion check on the early blocks changes nothing today. Still, whoever adds a step has to choose which style to copy, and the two styles mean different things.

One more gap: nothing ties DATABASE_VERSION to the steps that exist. If someone raises the constant and forgets the matching block, the only thing that happens today is the LoginCredentials failure described above. That error says nothing about a missing step. Once that block has a fixed number, the same mistake would pass silently: the helper would record a version whose schema was never built.

I want each step tied to a fixed number and applied by a single rule. The rule: step N runs exactly when oldVersion < N <= newVersion. The cleanest way to express that is to walk the versions, not to guard each block. Upgrade becomes a loop from oldVersion + 1 up to and including newVersion, and each iteration hands one version to a new private method, ApplyStep. ApplyStep tests version == N for each existing step, runs that step's statements and returns. If execution falls off the end, no step exists for that version, and it throws Java.Lang.IllegalStateException with a message naming the version. Java.Lang is already imported, so no new using is needed.

I considered a switch statement. Its case bodies would sit one indentation level deeper, so every comment and ExecSQL line in the file would have to shift for no gain. The if-and-return form keeps every statement, comment and indent exactly where it is. Per step, only the condition changes and a return is added. I also considered a declarative list of step objects holding SQL strings. It would move every statement into a new structure and add a helper type, which is a much larger reshuffle for the same guarantees. A third option, keeping the blocks and only replacing DATABASE_VERSION with the literal 12, fixes the immediate trap. But it leaves the two guard styles in place and still lets a version bump with no step pass unnoticed.

For the paths that run today, the new code executes the same statements in the same order. A fresh install goes through OnCreate with 1 and 12. The current code runs every block, because 1 is below every threshold and 12 reaches every one. The loop visits 2, 3 and so on up to 12, and ApplyStep matches each exactly once. So MaterialLoads is still created and then dropped and recreated, the Positions columns are still added in order, and LoginCredentials is still created last. An upgrade from 8 to 12 today skips the blocks up to 8 and runs 9, 10, 11 and 12. The loop starts at 9 and stops at 12, so the result is the same.

The hypothetical next bump is where the outputs differ. With DATABASE_VERSION at 13 and a step for 13 added, an upgrade from 12 to 13 today re-runs LoginCredentials and fails. Under the new lines the loop visits only 13, so only the new step runs. If the constant goes to 13 and nobody adds a step, an upgrade from 12 reaches ApplyStep(db, 13). No condition matches, and it throws "No schema step for database version 13". OnUpgrade's finally block ends the transaction without marking it successful, so nothing is committed and the exception surfaces to whoever opened the database. On a fresh install that path goes through OnCreate. SQLiteOpenHelper probably wraps that in its own transaction as well, so that failure should also leave no half-built schema behind, but I still need to confirm it.

Edge cases. If oldVersion already equals newVersion, the loop body never runs. SQLiteOpenHelper does not call OnUpgrade in that case anyway, so this only matters as a safe default. A stored version of 0 means a new file, and the helper sends that to OnCreate rather than OnUpgrade, so the loop never starts below 2. The loop runs whole steps and never skips part of one. A step with several statements, such as 3, 6 or 7, still runs all of them before returning. The bounds have to be exact: the loop starts at oldVersion + 1, so the step matching the stored version is never repeated, and it includes newVersion, so the target's own step always runs.

The comments have to follow the code, since several of them now describe the old guards. The header says each step is guarded by the old version. The DATABASE_VERSION doc describes the moving threshold. OnCreate's comment talks about running every block in Upgrade. OnUpgrade's comment says only a failing ExecSQL can abort the transaction, but the missing-step error now aborts it too. The comment at the top of Upgrade describes the two guard styles, and it is replaced by one that explains the loop with the 8-to-12 example. ApplyStep gets a short comment saying each step returns and that falling through is an error. The inline comments of the individual steps, including the one on the NOT NULL default for strVehicleNumber, remain accurate.

Nothing outside this class should notice. AppSession creates the helper with the application context, and the constructor, DATABASE_NAME and the stored version stay as they are. The table and column definitions are unchanged too, so existing databases on devices need no special handling. ApplyStep is private, and Upgrade keeps its signature.

A test should run OnCreate on an empty database and check that all seven tables and the later Positions columns exist. It should also open databases stamped at each version from 2 to 11 and confirm that upgrading to 12 gives the same schema as a fresh install. That comparison would catch an off-by-one in the loop bounds. A direct test of ApplyStep with a version that has no step, such as 13, or of Upgrade with a target above 12, should pin the IllegalStateException and its message. Another test should upgrade from 12 to 12 and confirm that no statement runs.

The result is that adding a schema change becomes mechanical: raise DATABASE_VERSION, add one version == N step before the final throw, and nothing else in the method moves.

@@ -3,8 +3,9 @@
  * install builds the Positions table in OnCreate and then replays every migration step from
  * version 1 up to DATABASE_VERSION, so new and upgraded devices end up with the same tables. A
  * database with a lower stored version goes through OnUpgrade instead, which runs the same Upgrade
- * steps inside one transaction. Each step in Upgrade is guarded by the old version, so only steps
- * newer than the stored schema run.
+ * steps inside one transaction. Upgrade applies the steps one version at a time, each exactly once,
+ * so only steps newer than the stored schema and no newer than the target run, and a target
+ * version without a matching step fails instead of being recorded silently.
  */
 using Android.App;
 using Android.Content;
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// SQLiteOpenHelper compares this number with the version stored in the file to choose
-        /// between OnCreate and OnUpgrade. The last block in Upgrade compares against this constant
-        /// rather than a literal, so raising it also moves that block's threshold.
+        /// between OnCreate and OnUpgrade. Raising it requires a matching step in ApplyStep; without
+        /// one, the upgrade throws rather than stamping a schema version that was never built.
         /// </summary>
         private const int DATABASE_VERSION = 12;
 
@@ -33,16 +34,17 @@
             // Positions is the only table built directly here; every other table, and the later
             // Positions columns, come from Upgrade.
             db.ExecSQL("CREATE TABLE Positions (iId INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, dtTime INTEGER NOT NULL, dfNS REAL NOT NULL, dfEW REAL NOT NULL, dfSpeed REAL, iDirection INTEGER, iStatus INTEGER)");
-            // Starting from 1 runs every block in Upgrade in order. For example, the version 2
-            // block creates MaterialLoads, and the version 3 block then drops and recreates it.
+            // Starting from 1 runs every step from 2 up to DATABASE_VERSION in order. For example,
+            // the version 2 step creates MaterialLoads, and the version 3 step then drops and
+            // recreates it.
             Upgrade(db, 1, DATABASE_VERSION);
         }
 
         public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
         {
-            // If any ExecSQL in Upgrade throws, SetTransactionSuccessful is skipped and
-            // EndTransaction rolls back every step already applied. The exception still propagates
-            // to the caller.
+            // If Upgrade throws, from a failing ExecSQL or from a version that has no step,
+            // SetTransactionSuccessful is skipped and EndTransaction rolls back every step already
+            // applied. The exception still propagates to the caller.
             db.BeginTransaction();
             try
             {
@@ -57,82 +59,105 @@
 
         private void Upgrade(SQLiteDatabase db, int oldVersion, int newVersion)
         {
-            // Each block applies when the stored version is below its number. Example: upgrading
-            // from 8 to 12 skips the blocks up to 8 and runs 9, 10, 11 and 12. The blocks up to
-            // version 6 test only oldVersion; from 7 on, a block also requires newVersion to reach
-            // its number.
-            if (oldVersion < 2)
+            // Steps run one version at a time, each exactly once, from the version after the
+            // stored one up to and including the target. Example: upgrading from 8 to 12 runs
+            // steps 9, 10, 11 and 12; OnCreate, passing 1, runs steps 2 through DATABASE_VERSION.
+            for (int version = oldVersion + 1; version <= newVersion; version++)
+            {
+                ApplyStep(db, version);
+            }
+        }
+
+        private void ApplyStep(SQLiteDatabase db, int version)
+        {
+            // Each step brings the schema from the previous version to its own number and returns.
+            // Reaching the end means no step exists for the requested version, which is an error
+            // rather than a silent no-op.
+            if (version == 2)
             {
                 // Add table: MaterialLoads
                 db.ExecSQL("CREATE TABLE MaterialLoads (iId INTEGER NOT NULL PRIMARY KEY, dtTime INTEGER NOT NULL, dfNS REAL NOT NULL, dfEW REAL NOT NULL, dfAmount REAL, strUnit TEXT, strMaterial TEXT)");
+                return;
             }
 
-            if (oldVersion < 3)
+            if (version == 3)
             {
                 // Recreate table: MaterialLoads (because some columns must be nullable)
                 db.ExecSQL("DROP TABLE MaterialLoads");
                 db.ExecSQL("CREATE TABLE MaterialLoads (iId INTEGER NOT NULL PRIMARY KEY, dtTime INTEGER NOT NULL, dfNS REAL, dfEW REAL, dfAmount REAL, strUnit TEXT, strMaterial TEXT)");
+                return;
             }
 
-            if (oldVersion < 4)
+            if (version == 4)
             {
                 // Add column: FixQuality
                 db.ExecSQL("ALTER TABLE Positions ADD iFixQuality INTEGER");
+                return;
             }
 
-            if (oldVersion < 5)
+            if (version == 5)
             {
                 // Add column: DistanceTravelled
                 db.ExecSQL("ALTER TABLE Positions ADD fDistanceTravelled REAL");
+                return;
             }
 
-            if (oldVersion < 6)
+            if (version == 6)
             {
                 // Add table: MaterialLoadRequests
                 db.ExecSQL("CREATE TABLE MaterialLoadRequests (iId INTEGER NOT NULL PRIMARY KEY, uId TEXT NOT NULL, dtTime INTEGER NOT NULL, dfNS REAL NOT NULL, dfEW REAL NOT NULL, dfAmount REAL, dfMaxLoad REAL, iMaterialId INTEGER, iMaterialProjectId INTEGER)");
 
                 // Add table: FinishMaterialLoadRequests
                 db.ExecSQL("CREATE TABLE FinishMaterialLoadRequests (iId INTEGER NOT NULL PRIMARY KEY, uId TEXT NOT NULL, dtTime INTEGER NOT NULL, dfNS REAL NOT NULL, dfEW REAL NOT NULL, iUnloadingType INTEGER)");
+                return;
             }
 
-            if (oldVersion < 7 && newVersion >= 7)
+            if (version == 7)
             {
                 // Add columns: MaterialLoadProjectId & DistributorVehicleId & MaterialLoadDepotId
                 db.ExecSQL("ALTER TABLE FinishMaterialLoadRequests ADD iDepotId INT");
                 db.ExecSQL("ALTER TABLE FinishMaterialLoadRequests ADD iMaterialLoadProjectId INT");
                 db.ExecSQL("ALTER TABLE FinishMaterialLoadRequests ADD iDistributorVehicleId INT");
+                return;
             }
 
-            if (oldVersion < 8 && newVersion >= 8)
+            if (version == 8)
             {
                 // Add columns: Original position status
                 db.ExecSQL("ALTER TABLE Positions ADD iOriginalStatus INTEGER");
+                return;
             }
 
-            if (oldVersion < 9 && newVersion >= 9)
+            if (version == 9)
             {
                 // SQLite only lets ALTER TABLE add a NOT NULL column that has a non-null default;
                 // existing Positions rows take that default.
                 db.ExecSQL("ALTER TABLE Positions ADD strVehicleNumber TEXT NOT NULL DEFAULT ''");
+                return;
             }
 
-            if(oldVersion < 10 && newVersion >= 10)
+            if (version == 10)
             {
                 // Add table: MaterialLoggingRequests
                 db.ExecSQL("CREATE TABLE MaterialLoggingRequests (iId INTEGER NOT NULL PRIMARY KEY, uId TEXT NOT NULL, dtTime INTEGER NOT NULL, dfNS REAL NOT NULL, dfEW REAL NOT NULL, dfAmount REAL, iMaterialId INTEGER, iMaterialProjectId INTEGER, strRoadNumber TEXT)");
+                return;
             }
 
-            if(oldVersion < 11 && newVersion >= 11)
+            if (version == 11)
             {
                 // Add table: ProjectChangeRequests
                 db.ExecSQL("CREATE TABLE ProjectChangeRequests (iId INTEGER NOT NULL PRIMARY KEY, iChangeToProjectId INTEGER NOT NULL, dtChangeTime INTEGER NOT NULL, strVehicleNumber TEXT NOT NULL)");
+                return;
             }
 
-            if(oldVersion < DATABASE_VERSION && newVersion >= DATABASE_VERSION)
+            if (version == 12)
             {
                 // Add table: LoginCredentials
                 db.ExecSQL("CREATE TABLE LoginCredentials (iId INTEGER NOT NULL PRIMARY KEY, dtLastUsedUtc INTEGER NOT NULL, strCustomerCode TEXT NOT NULL, strVehicleNumber TEXT NOT NULL, strVehicleName TEXT, iVehicleId INTEGER NOT NULL, iVehicleStatusNumber INTEGER NOT NULL, iVehicleGroupId INTEGER NOT NULL, iVehicleTypeId INTEGER NOT NULL)");
+                return;
             }
+
+            throw new IllegalStateException("No schema step for database version " + version);
         }
     }
 }
